The orange spawner writes its spawn positions out again and again. Choosing where a chain enters repeats the same given-or-random test, the same edge distance and nearly the same call for the top, left and right sides, and the off-screen point where new oranges are created is typed out for golden and pooled ones separately. Adjusting one of these numbers means finding every copy, and a missed one would go unnoticed. Please have each position rule stated once. Chains must still enter at the same places, with the same random odds and ranges as today.

The start position of a chain is worked out in two stages. A Middle pattern becomes a screen offset straight away. Anything else gets a side, and a final switch on that side produces a point just outside the edge. The second stage is where the repetition sits: each of the three cases tests pattern.PosRate >= 0, passes 1.1f as the first argument, and calls a Spawner_Enemies helper either with PosRate twice or with a fixed pair of limits. That is six calls that differ only in the side and in the two rates.

The cause is that two independent questions are answered together. One is how far along the edge the chain may appear, and the other is which edge it is. Because the range question sits inside the side switch, it has to be asked three times. Left and Right even share the same random limits, 0.6f and 0.85f, written out separately. Someone who moves the side entry a little higher has to change both and has nothing to remind them of the second.

I separate the two questions. GetStartPos first settles the side, then picks the range: PosRate for both ends when it is zero or more, 0.1f to 0.9f for a random place along the top, and 0.6f to 0.85f for a random place along either side. A small private method, GetEdgePos, takes the side and the two rates and makes the matching call. The test on PosRate then appears once, the side limits appear once, and the distance 1.1f becomes a constant named EdgeRate.

The random choice of side is a smaller version of the same thing. A switch on Random.Range(0, 3) maps 0 to Top, 1 to Left and 2 to Right. A private array holding those sides in that order does the same with a single index. The integer form of Random.Range excludes its upper bound, so drawing from 0 to the array length of three gives the same three equally likely outcomes, and the order keeps each drawn number tied to the side it means today. I leave the condition in front of it alone, since it states plainly which directions count as given.

The other repeated position is new Vector3(0, 5000, 0), where both the golden orange and a newly made pooled orange are instantiated. It is one fact in two places, so I give it a name, HiddenPos, and use it in both. I considered a shared creation method, but the two paths part right afterwards: the pooled one calls OffActive and goes into listPooledEnemy, the golden one does neither. A method wrapping only the Instantiate call would save little beyond the coordinates themselves.

Folding the side into the range choice by computing a minimum and maximum up front would also work, but it needs two mutable locals and a nested condition. Three early returns read more directly as the rule they express. They also let the TmpPos local go, because the Middle branch can return its vector at once. That local starts as Vector3.zero and only x and y are set, so the direct version passes 0 for z.

Take a pattern that enters from the Left with a PosRate of 0.7. Today the Left case sees that 0.7 is not negative and calls GetRandomSpawnPosAtLeft with 1.1f, 0.7 and 0.7. Under the new lines the first return hands 0.7 twice to GetEdgePos, whose Left case makes the same call with the same three values. For Top with a PosRate of -1, both versions call GetRandomSpawnPosAtTopInRect with 1.1f, 0.1f and 0.9f. A Middle pattern at 0.5 and 0.75 on a screen of 800 by 600 gives x 0, y 150 and z 0 either way.

The boundary to watch is a PosRate of exactly 0, which counts as a given place and must not fall through to the random range. I keep the comparison as >= 0 for that reason. The order of random draws matters too: the side is still drawn first, and only when none was given, with the edge helper called once afterwards. Whatever that helper draws internally therefore comes at the same point in the sequence. In GetEdgePos, Top is the default branch, which is safe because the fallback before it leaves only Top, Left or Right.

Nothing outside needs to follow. Spawner_Enemies calls SpawnOrangePath with a position of its own, and that method's parameters are not touched. The new members and GetEdgePos are private, and GetStartPos already was, so no other class gains or loses anything to call.

A test should pin the arguments that reach the edge helpers: each side with a PosRate of 0, with a positive rate and with a negative one, plus a Middle pattern checked for all three coordinates. For the random side, seeding the generator and comparing the chosen sides against the 0, 1, 2 mapping to Top, Left and Right would catch a reordered array. It is also worth asserting that golden and pooled oranges are both created at height 5000, as the shared value now governs both.

@@ -19,6 +19,15 @@
 	// 경로마다 번호를 붙여서 풀에서 다시 쓰인 오렌지가 예전 경로를 따라가지 않게 한다.
 	private int PathIndex = 0;
 
+	// How far out the edge spawns lie, as the rate Spawner_Enemies takes.
+	private const float EdgeRate = 1.1f;
+
+	// The sides a chain can come in from when the pattern names none.
+	private static readonly SpawnDirection[] EntrySides = { SpawnDirection.Top, SpawnDirection.Left, SpawnDirection.Right };
+
+	// New oranges are made here, out of sight, until Init places them.
+	private static readonly Vector3 HiddenPos = new Vector3(0, 5000, 0);
+
 	public Enemies_Orange GetPrefabOrange()
 	{
 		if (Pf_AIOrange == null)
@@ -98,43 +107,36 @@
 	/// </summary>
 	private Vector3 GetStartPos(OrangePattern pattern)
 	{
-		Vector3 TmpPos = Vector3.zero;
-
 		if (pattern.spawnType == SpawnType.Middle)
 		{
-			TmpPos.x = (pattern.spawnposX - 0.5f) * Screen.width;
-			TmpPos.y = (pattern.spawnposY - 0.5f) * Screen.height;
-			return TmpPos;
+			return new Vector3((pattern.spawnposX - 0.5f) * Screen.width, (pattern.spawnposY - 0.5f) * Screen.height, 0);
 		}
 
 		SpawnDirection TmpDirection = pattern.spawnDirection;
 		if (TmpDirection != SpawnDirection.Top && TmpDirection != SpawnDirection.Left && TmpDirection != SpawnDirection.Right)
 		{
-			switch (Random.Range(0, 3))
-			{
-				case 0: TmpDirection = SpawnDirection.Top; break;
-				case 1: TmpDirection = SpawnDirection.Left; break;
-				case 2: TmpDirection = SpawnDirection.Right; break;
-			}
-		}
-
-		switch (TmpDirection)
-		{
-			case SpawnDirection.Top:
-				if (pattern.PosRate >= 0)	TmpPos = Spawner_Enemies.instance.GetRandomSpawnPosAtTopInRect(1.1f, pattern.PosRate, pattern.PosRate);
-				else	TmpPos = Spawner_Enemies.instance.GetRandomSpawnPosAtTopInRect(1.1f, 0.1f, 0.9f);
-				break;
+			TmpDirection = EntrySides[Random.Range(0, EntrySides.Length)];
+		}
+
+		if (pattern.PosRate >= 0)	return GetEdgePos(TmpDirection, pattern.PosRate, pattern.PosRate);
+		if (TmpDirection == SpawnDirection.Top)	return GetEdgePos(TmpDirection, 0.1f, 0.9f);
+		return GetEdgePos(TmpDirection, 0.6f, 0.85f);
+	}
+
+	/// <summary>
+	/// A place just outside the edge of Side, between MinRate and MaxRate along it.
+	/// </summary>
+	private Vector3 GetEdgePos(SpawnDirection Side, float MinRate, float MaxRate)
+	{
+		switch (Side)
+		{
 			case SpawnDirection.Left:
-				if (pattern.PosRate >= 0)	TmpPos = Spawner_Enemies.instance.GetRandomSpawnPosAtLeft(1.1f, pattern.PosRate, pattern.PosRate);
-				else	TmpPos = Spawner_Enemies.instance.GetRandomSpawnPosAtLeft(1.1f, 0.6f, 0.85f);
-				break;
+				return Spawner_Enemies.instance.GetRandomSpawnPosAtLeft(EdgeRate, MinRate, MaxRate);
 			case SpawnDirection.Right:
-				if (pattern.PosRate >= 0)	TmpPos = Spawner_Enemies.instance.GetRandomSpawnPosAtRight(1.1f, pattern.PosRate, pattern.PosRate);
-				else	TmpPos = Spawner_Enemies.instance.GetRandomSpawnPosAtRight(1.1f, 0.6f, 0.85f);
-				break;
-		}
-
-		return TmpPos;
+				return Spawner_Enemies.instance.GetRandomSpawnPosAtRight(EdgeRate, MinRate, MaxRate);
+			default:
+				return Spawner_Enemies.instance.GetRandomSpawnPosAtTopInRect(EdgeRate, MinRate, MaxRate);
+		}
 	}
 
 	/// <summary>
@@ -191,7 +193,7 @@
 		}
 		else
 		{
-			TmpAI = Instantiate(GetPrefabGoldenOrange(), new Vector3(0, 5000, 0), Quaternion.identity) as Enemies_Orange;
+			TmpAI = Instantiate(GetPrefabGoldenOrange(), HiddenPos, Quaternion.identity) as Enemies_Orange;
 		}
 
 		if (TmpAI != null)
@@ -216,7 +218,7 @@
 			}
 		}
 
-		Enemies_Orange temp = Instantiate(GetPrefabOrange(), new Vector3(0, 5000, 0), Quaternion.identity) as Enemies_Orange;
+		Enemies_Orange temp = Instantiate(GetPrefabOrange(), HiddenPos, Quaternion.identity) as Enemies_Orange;
 		temp.OffActive();
 		listPooledEnemy.Add(temp);
 
